A trigger can test only one condition. Its own type, id and value decide alone whether handle is shown. To show an object only when two flags hold, or when a flag holds or an item is held, you have to nest extra objects or stack several triggers on the same handle. Stacked triggers overwrite each other, and the last one to run wins.

A single trigger should accept any number of further conditions, joined to its own either as "all must hold" or "any may hold". Existing triggers with no further conditions must behave exactly as they do today.

Today `OnTriggerUpdate` does two jobs at once. It decides whether the comparison selected by `type` holds, and it calls `handle.SetActive` inside every case of the switch with `true` or `false`. The decision and the effect are fused. Because of that, there is nowhere to combine the outcome of one comparison with another before handle is touched. This is the real limit behind the missing feature.

Take an object that should appear only when `flags[2]` is more than 2 and item 5 is also held. That needs two `AIQSGEng_Trigger` components. If both point at the same handle, each one sets the state from its own comparison alone. When the event fires, the later subscriber overwrites the earlier one, so the result depends on subscription order, not on both conditions. The only workaround is a hierarchy of nested GameObjects, each gated by one trigger. That is clumsy, and it breaks down entirely for "or".

My plan is to separate evaluation from application. I pull the switch out into a method that takes a type, an id and a value and returns a bool. `OnTriggerUpdate` then keeps the `triggerDisabled` early return and evaluates the trigger's own fields as the primary condition. It folds in each extra condition and finishes with a single `handle.SetActive(result)`. The extra conditions are a serializable class holding the same three fields, so every one of the eleven existing `Type` comparisons is available to them unchanged. A small two-value enum chooses between AND and OR.

The switch could be rewritten to `return` the comparison directly. Instead, I keep its if/else shape and assign a local `result` in place of each `SetActive` call. Each case then reads exactly as before, a reader can compare old and new branch by branch, and the comparisons themselves stay as they are. The parameters are named `type`, `id` and `value` and shadow the fields. That is deliberate: the case bodies keep referring to those names and now read the arguments, so the primary call passes the fields and each extra call passes its own entry.

I considered other shapes the code suggests. One is an inverted-output flag, or a second "else" handle. That covers "not", but the enum already has `IsNot` and `hasNoItem` for that, and it still cannot join two flags. Another is a recursive design where a trigger references other triggers. That brings back the ordering problem, and it forces extra components whose own handles must be set. A flat list of conditions on one component keeps everything visible in one inspector and needs no new event wiring.

For combining, I use a single mode for the whole list rather than a per-entry operator. Per-entry operators raise precedence questions, and a designer would have to reason about them. "All" and "Any" cover the cases that actually come up. Anything more elaborate can still nest triggers as today. The mode enum lists `All` first, so its default serialized value is AND. That is the safer reading for a component whose extras were just added without touching the mode.

Compatibility is the main thing to hold on to. Existing triggers, including those built in code for the gallery button and in the room tests, set only `type`, `id`, `value` and `handle`. For them `extraConditions` is null, or an empty array when Unity serializes it. I guard for null, skip the loop, and `result` is exactly the primary comparison. So `handle` gets the same state as before for every existing setup. The `Type` enum is not reordered or extended, so the values already stored in scenes and prefabs keep their meaning. No save data format changes, since conditions only read `flags`, `globalFlags`, `localeId` and `ItemHave`.

Here is a concrete example with `flags[2] = 3`, `type = FlagValueMoreThan`, `id = 2` and `value = 2`, and no extras. Today the case sees 3 > 2 and calls `handle.SetActive(true)`. After the change, the check returns `true`, the loop is skipped, and `handle.SetActive(true)` runs once: the same outcome. Now add one extra entry of `hasItem` with id 5, while item 5 is not held. With the mode left at `All`, the result is true AND false, so handle is hidden. With `Any`, the result is true OR false, so handle is shown. If instead the primary fails because `flags[2] = 1` and the item is held, `All` hides handle and `Any` shows it.

There are a few edge cases. Every extra condition is evaluated even when the answer is already settled, because I compute the entry's result before folding it in. So an out-of-range id in any entry still throws an index error as it would in a primary condition, rather than hiding silently behind short-circuiting. The `triggerDisabled` return still happens before any evaluation, so handle keeps its last state exactly as the existing comment says. The local `result` starts at `false`. A value outside the enum, which can only come from a bad cast, therefore now hides handle instead of leaving it untouched. I accept that, because no real `Type` member reaches that path. `LocaleValueIs` still ignores id, and `hasItem` and `hasNoItem` still ignore value, in extra entries as well.

Some comments have to follow the code. The header comment speaks of "a condition" and needs to describe the primary condition plus the joined extras. The comment that says each case "activates handle" moves with the switch into the new method and must say the case yields true or false. Its worked example with `flags[id] = 3` and `value = 2` still holds in terms of the result. The summary on `id` should note that the same reading applies to each extra entry's id. The comments in `Start` and `OnDestroy` stay true, because there is still exactly one `OnTriggerUpdate` handler and it is still called once immediately after subscribing.

Nothing outside the trigger needs to change. `MenuMgr.trigger_gallery` and the scene setup keep assigning `type` and the other fields directly, and the new fields default to "no extras, AND". The room manager's event signature is untouched, because `OnTriggerUpdate` keeps its parameterless form.

Tests should pin down several cases. A trigger with null extras behaves identically to today for each type, which the existing room tests already cover. With `All`, one failing extra hides handle even when the primary holds. With `Any`, one passing extra shows handle even when the primary fails. An empty array behaves like null. While `triggerDisabled` is set, adding extras still leaves handle in its previous state. A test with two stacked conditions on the same flag index, for example "more than 1" AND "less than 4", would also confirm that ranges now fit on one component.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides handle depending on a condition read from save data: a per-save flag, a global
- * flag, the locale, or whether an item is held. Start subscribes to the room manager's
+ * Shows or hides handle depending on conditions read from save data: a per-save flag, a global
+ * flag, the locale, or whether an item is held. The trigger's own type, id and value form the
+ * primary condition, and each entry of extraConditions joins it with AND or OR as combine says.
+ * Start subscribes to the room manager's
  * OnTriggerUpdate event and evaluates once right away, so handle is correct from the first frame
  * and again each time the event fires. OnDestroy removes the subscription. Awake falls back to the
  * global room when no room is assigned, which has to happen before Start reads main.
@@ -21,12 +23,32 @@
         hasItem,
         hasNoItem,
     }
+    /// <summary>
+    /// How the primary condition and the extra conditions are joined.
+    /// </summary>
+    public enum Combine {
+        All,
+        Any,
+    }
+    /// <summary>
+    /// One additional comparison, read the same way as type, id and value on the trigger itself.
+    /// </summary>
+    [System.Serializable]
+    public class Condition {
+        [Tooltip("使用什么方法进行判断。")]
+        public Type type;
+        [Tooltip("判断flag中的哪一个id。（判断语言时无视）")]
+        public int id;
+        [Tooltip("判断的参数。（判断道具时无视）")]
+        public byte value;
+    }
     [Tooltip("如果没有房间脚本，运行时会自动绑定到globalRoom，从而保证运行。")]
     public AIQSGEng_Room main;
     [Tooltip("载入该插件时，使用什么方法进行判断。")]
     public Type type;
     /// <summary>
-    /// Indexes flags or globalFlags, or names the item for hasItem and hasNoItem.
+    /// Indexes flags or globalFlags, or names the item for hasItem and hasNoItem. The id of each
+    /// entry in extraConditions is read the same way.
     /// </summary>
     [Tooltip("判断flag中的哪一个id。（判断语言时无视）")]
     public int id;
@@ -34,94 +56,119 @@
     public byte value;
     [Tooltip("判断为真时，所激活的对象。")]
     public GameObject handle;
+    [Tooltip("额外的判断条件，与上面的条件一起计算。（可为空）")]
+    public Condition[] extraConditions;
+    [Tooltip("条件的组合方式：All为全部成立才激活，Any为任一成立即激活。")]
+    public Combine combine;
 
     void OnTriggerUpdate() {
         // While the room disables triggers, handle keeps its last state instead of being hidden.
         if (main.triggerDisabled) { return; }
-        // Each case activates handle when its comparison holds and deactivates it otherwise. With
-        // flags[id] = 3 and value = 2, FlagValueMoreThan shows handle and FlagValeLessThan hides
-        // it.
+        // The primary condition always takes part. Extra conditions join it with AND for
+        // Combine.All and with OR for Combine.Any; with none, handle follows the primary alone.
+        bool result = Check(type, id, value);
+        if (extraConditions != null) {
+            foreach (Condition condition in extraConditions) {
+                bool passed = Check(condition.type, condition.id, condition.value);
+                if (combine == Combine.All) {
+                    result = result && passed;
+                } else {
+                    result = result || passed;
+                }
+            }
+        }
+        handle.SetActive(result);
+    }
+    /// <summary>
+    /// Evaluates one comparison against save data without touching handle.
+    /// </summary>
+    bool Check(Type type, int id, byte value) {
+        // Each case yields true when its comparison holds and false otherwise. With
+        // flags[id] = 3 and value = 2, FlagValueMoreThan gives true and FlagValeLessThan gives
+        // false.
+        bool result = false;
         switch (type) {
             case Type.FlagValueIs:
                 if (main.main.main.SaveMgr.saveData.flags[id] == value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.FlagValueIsNot:
                 if (main.main.main.SaveMgr.saveData.flags[id] != value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.FlagValueMoreThan:
                 if (main.main.main.SaveMgr.saveData.flags[id] > value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.FlagValeLessThan:
                 if (main.main.main.SaveMgr.saveData.flags[id] < value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.GlobalFlagValueIs:
                 if (main.main.main.MenuMgr.globalSaveData.globalFlags[id] == value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.GlobalFlagValueIsNot:
                 if (main.main.main.MenuMgr.globalSaveData.globalFlags[id] != value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.GlobalFlagValueMoreThan:
                 if (main.main.main.MenuMgr.globalSaveData.globalFlags[id] > value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.GlobalFlagValueLessThan:
                 if (main.main.main.MenuMgr.globalSaveData.globalFlags[id] < value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.LocaleValueIs:
                 // Compares only localeId with value; id is ignored.
                 if (main.main.main.MenuMgr.globalSaveData.localeId == value) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.hasItem:
                 // Checks possession of item id; value is ignored.
                 if (main.main.main.MenuMgr.ItemHave(id)) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
             case Type.hasNoItem:
                 if (!main.main.main.MenuMgr.ItemHave(id)) {
-                    handle.SetActive(true);
+                    result = true;
                 } else {
-                    handle.SetActive(false);
+                    result = false;
                 }
                 break;
         }
+        return result;
     }
     void Awake() {
         if (main == null) {
